Some accessories do not want every built-in preset. The keyboard macro page merges all of them through AddOrUpdatePresetAsync and then calls RemovePresets for MuteMicrophone and again for AudioMacro. By then the unwanted presets have already been merged into storage.

A caller should be able to say, when merging, which macro types it does not want. Presets of those types must not be saved or added. Any already in the list should leave it, with storage untouched, and count towards the result. RemovePresets should also accept several types in one call. Existing calls must behave exactly as they do now.

AddOrUpdatePresetAsync merges every embedded preset into both the list and storage. The only filter on the way in is the one tied to the accessory: when accessoryType is Keyboard, presets of type Keyboard and Text are skipped. A caller with any other preference has to accept the merge and clean up afterwards with RemovePresets, which by its own summary touches the list only. The keyboard macro model does this for MuteMicrophone and AudioMacro, so presets it never shows still end up in its storage.

Take an empty list, an accessory that wants no MuteMicrophone presets, and a shipped preset of that type. Under the present lines the preset passes the Keyboard/Text check, is merged into storage and the list, and makes the result true. A following RemovePresets call takes it off the list and returns true as well, but the stored entry remains. With MuteMicrophone named as excluded, the loop reaches continue right after deserializing the preset. Nothing is written or added for it, and it contributes nothing to the result.

I could widen the hard-coded Keyboard condition instead, but that would change what existing callers get, and it would put a page's preference into a rule about the accessory. Having RemovePresets delete from storage is worse: it takes no storage argument, and deleting just after saving is wasted work that also destroys entries another page may rely on. Letting the caller pass the unwanted types to the merge stops the write before it happens and leaves the choice with the page that knows what it shows.

Skipping in the loop is not enough. Profiles that have already been through the present merge probably hold these presets in storage, so they would arrive in the list once it is loaded. The merge therefore also has to drop presets of the excluded types from the list, which is the job RemovePresets already does. I reuse it and leave stored entries alone, as today, because erasing saved data is not something a caller asks for by hiding a type. The consequence is that a profile with such an entry reports a change each time its list is loaded and merged, just as the separate cleanup calls do now.

The order of those two steps matters. Presets are matched by Guid, and the cleanup looks at the type of the item in the list, which could differ from the shipped type if a stored preset has been altered. Suppose a listed preset now has type AudioMacro while its shipped form is Media-like and not excluded. If cleanup ran first, the loop would no longer find that Guid, would treat the preset as new, and would write the shipped version over the stored one. Running the cleanup after the loop avoids this, and it matches the order the keyboard model uses today.

For RemovePresets I want one loop rather than one pass per type. The backward walk stays as it is, and the comparison with a single macroType becomes a Contains on a collection. The single-type form forwards a one-element array. For a list of MuteMicrophone preset, custom macro, AudioMacro preset, one call with MuteMicrophone leaves two items today and a second call is needed to reach the custom macro alone. One call with both types now leaves just the custom macro and returns true. A custom macro of an excluded type still survives because IsPresetMacro is checked first.

On signatures, I prefer a separate four-argument form to an extra optional parameter. The helper is used from several other projects, and an optional parameter would alter the compiled signature of the existing method, so any module not rebuilt alongside it would fail to bind. The three-argument form keeps its default and forwards an empty array, for which both the skip and the final cleanup do nothing. Since the fourth argument is required, calls with two or three arguments cannot become ambiguous.

Tests should pin down that an excluded type is never passed to SaveMacroItemAsync and never appears in the list, and that an already listed preset of that type leaves the list, turns the result true and triggers no delete. They should also cover the altered preset, checking that its stored copy is not overwritten by the shipped one. Finally, the three-argument call should give the same list, saves and result as passing an empty collection.

@@ -197,9 +197,19 @@
         /// <summary>
         /// Merges the embedded preset macros into list and storage, matching them by Guid. It
         /// returns true if any custom mouse macro was removed, or any preset was added or had its
-        /// name or media key updated.
-        /// </summary>
-        public static async Task<bool> AddOrUpdatePresetAsync(ObservableCollection<AccessoryMacroItem> list, IAccessoryMacroItemStorageModel storage, AccessoryEnums.AccessoryType accessoryType = default(AccessoryEnums.AccessoryType))
+        /// name or media key updated. Only presets that accessoryType itself rules out are skipped.
+        /// </summary>
+        public static Task<bool> AddOrUpdatePresetAsync(ObservableCollection<AccessoryMacroItem> list, IAccessoryMacroItemStorageModel storage, AccessoryEnums.AccessoryType accessoryType = default(AccessoryEnums.AccessoryType))
+        {
+            return AddOrUpdatePresetAsync(list, storage, accessoryType, new AccessoryMacroType[0]);
+        }
+
+        /// <summary>
+        /// Does the same merge, but presets whose macro type is in excludedPresetTypes are neither
+        /// saved nor added. Presets of those types that are already in the list are taken off it,
+        /// which also makes the result true; their storage entries are untouched.
+        /// </summary>
+        public static async Task<bool> AddOrUpdatePresetAsync(ObservableCollection<AccessoryMacroItem> list, IAccessoryMacroItemStorageModel storage, AccessoryEnums.AccessoryType accessoryType, ICollection<AccessoryMacroType> excludedPresetTypes)
         {
             bool needClone = await RemoveMouseActionAsync(list, storage);
             // Preset names in the JSON are resource keys, resolved through this manager.
@@ -209,6 +219,11 @@
                 using Stream stream = CommonDataStructureHelper.GetAJsonStreamFromCommonDataStructure(item);
                 string data = new StreamReader(stream).ReadToEnd();
                 AccessoryMacroItem macroItem = JsonConvert.DeserializeObject<AccessoryMacroItem>(data);
+                // Skipped before any save, so an unwanted preset never reaches storage.
+                if (excludedPresetTypes.Contains(macroItem.MacroType))
+                {
+                    continue;
+                }
                 // Keyboard accessories skip Keyboard and Text presets.
                 if (accessoryType == AccessoryEnums.AccessoryType.Keyboard && (macroItem.MacroType == AccessoryMacroType.Keyboard || macroItem.MacroType == AccessoryMacroType.Text))
                 {
@@ -248,7 +263,10 @@
                     list.Add(macroItem);
                 }
             }
-            return needClone;
+            // This runs after the merge: a listed preset whose type was changed to an excluded one
+            // must still be found by Guid above, or the shipped version would overwrite it.
+            bool anyExcludedRemoved = RemovePresets(list, excludedPresetTypes);
+            return needClone || anyExcludedRemoved;
         }
 
         /// <summary>
@@ -283,12 +301,22 @@
         /// </summary>
         public static bool RemovePresets(ObservableCollection<AccessoryMacroItem> list, AccessoryMacroType macroType)
         {
+            return RemovePresets(list, new AccessoryMacroType[] { macroType });
+        }
+
+        /// <summary>
+        /// Removes preset macros of any of the given types from the list only; storage is
+        /// untouched. It returns true if anything was removed.
+        /// </summary>
+        public static bool RemovePresets(ObservableCollection<AccessoryMacroItem> list, ICollection<AccessoryMacroType> macroTypes)
+        {
             int count = list.Count;
             // Walking backwards means RemoveAt never shifts an item that has not been visited yet.
-            // Example: [presetA, custom, presetA] with type A leaves [custom] and returns true.
+            // Example: [presetA, custom, presetB] with types A and B leaves [custom] and returns
+            // true.
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i].IsPresetMacro && list[i].MacroType == macroType)
+                if (list[i].IsPresetMacro && macroTypes.Contains(list[i].MacroType))
                 {
                     list.RemoveAt(i);
                 }
